GeometryBakingMaps declares a one-sided spherical-harmonic set, SHOneSide, but offers no way to allocate it. A bake that only needs the front side has to request the two-sided set and pay for two back-side targets it never uses. Callers should be able to call CreateSHOneSidedRenderTargets with a device context and get just the 0th, 1st and 2nd order front maps, with the back slots empty and MapsType reporting SHOneSide. Switching between sets must release the old targets. AO and two-sided results, including target names and settings, must stay as they are.

The enum MapsTypeEnum lists None, AO, SHOneSide and SHTwoSide, so the class claims to know about four states. The header comment, however, speaks only of one ambient-occlusion target or five spherical-harmonic targets, and the comment on SHMap0 mentions AO mode and two-sided SH mode and nothing else. SHOneSide is a name with no allocation behind it, and that is the gap I want to close.

The cost of the gap is easy to work out from the format in use. Every target is R16G16B16A16_Float, which is eight bytes per texel. At a resolution of 1024 by 1024 that is 8 MiB per target. A front-only bake that goes through CreateSHTwoSidedRenderTargets today gets all five targets, about 40 MiB, of which SHMap3 and SHMap4 are the back side and hold nothing useful to it. With a one-sided set the same bake gets three targets and about 24 MiB.

There is a tempting but wrong workaround in the present code: MapsType has a public setter, so a caller can assign SHOneSide directly. That allocates nothing. Starting from a fresh object, the slots stay null and any later use of SHMap0 fails. I keep the setter, because other code may assign it, but I give the property a comment saying that assigning it allocates nothing and that the Create methods trust it.

The new entry point follows the contract of the two existing ones. If MapsType already equals SHOneSide it returns at once. Otherwise it calls ClearMaps, builds the front targets and sets MapsType last. I name it CreateSHOneSidedRenderTargets, because it sits next to CreateSHTwoSidedRenderTargets and a caller choosing between them should see the pair at a glance.

Which slots should it fill? The two-sided method already fixes the meaning: SHMap0 to SHMap2 are orders 0 to 2 of the front, and SHMap3 and SHMap4 are orders 1 and 2 of the back. The one-sided set is therefore exactly the first three slots with the same meaning. Code that reads the front maps can then treat both sets alike, and the debug names for those three can be the same strings as well.

Writing the new method in the present style would mean another three copies of a block that already occurs six times: create the target, call InitializeRenderTarget with the same size, format and unordered-access flag, then set three address modes to Border. Nine copies is too many for settings that have to agree. If someone changed the format in the two-sided copy and forgot the one-sided copy, the front maps would differ depending on which set was requested. So I move the common setup into one private method, and the creation of the three front targets into another that both SH methods call.

One detail of the present blocks matters when extracting the setup. Each target is stored in its slot before InitializeRenderTarget runs. If that call throws, the half-built target is still reachable through the slot, and the next ClearMaps disposes it. A helper that creates, initializes and returns a target would only fill the slot after success, so a failure would lose the object without disposing it. I therefore have the helper take a target that is already stored, and each caller assigns the slot first.

The same thinking keeps the assignment of MapsType at the end. If the second of the three front targets fails to initialize, MapsType is still None from ClearMaps, so a repeated request does not return early with an incomplete set. It clears what is there and tries again. That already holds for the two-sided method, and I want the one-sided one to behave identically.

Transitions between sets need a moment of thought. Going from two-sided to one-sided has to release SHMap3 and SHMap4, and ClearMaps does that because it nulls each slot it disposes. Going from one-sided to two-sided could in principle keep the three front targets and add only the back. I decide against it: each Create call that changes the set would otherwise no longer start from fresh targets, and ClearMaps would have to be split into a front and a back half for a case that is probably rare.

I also consider treating an existing two-sided set as good enough when one-sided is requested, since it contains the front maps. That would save a rebuild, but MapsType would then report SHTwoSide after a call that asks for one side, and the back targets would stay allocated, which is the waste I am trying to avoid. An exact match between the requested set and the reported type is simpler to rely on.

As a concrete trace, take a new object with the resolution set to 256 by 256. Today the only SH request gives five non-null maps and MapsType SHTwoSide. Afterwards, that request still gives the same five with the same names, while the one-sided request gives SHMap0, SHMap1 and SHMap2 at 256 by 256, leaves SHMap3 and SHMap4 null, and sets MapsType to SHOneSide. Asking for one-sided a second time keeps the same three objects.

Existing consumers are unaffected. The executor that projects into two-sided SH takes unordered access views of all five maps, and it keeps getting five from the two-sided method. The executor that projects into AO uses SHMap0 only, which the AO method still fills. What must not happen is handing a one-sided set to the two-sided executor, since SHMap3 would be null there; the comments on SHMap3, SHMap4 and the new method say so. A matching one-sided executor probably has to come separately.

The comments need care because several of them become incomplete once three sets exist. The header has to describe one, three or five targets. SHMap0 holds the 0th order in both SH modes, not just the two-sided one. The other slots have no comment at all today, and now that some are null in an SH mode it is worth stating for each when it is filled. The remarks on half-float format and border addressing move along with the setup they explain.

A test should pin down the contract and not the helpers. With a usable device context it should request one-sided and check three maps at the set resolution, two null back slots and the reported type; repeat the request and check that the instances are the same; go to two-sided and back and check that the back slots fill and empty again; and change the resolution in between to check that a rebuild happens. A check that AO and two-sided targets keep their names and Border address modes would guard the shared setup.

@@ -1,6 +1,7 @@
 /*
- * Holds the GPU render targets a geometry bake writes into: either one ambient-occlusion target or
- * five spherical-harmonic targets, all sized by Resolution. MapsType records which set currently
+ * Holds the GPU render targets a geometry bake writes into: one ambient-occlusion target, three
+ * spherical-harmonic targets for a one-sided bake or five for a two-sided bake, all sized by
+ * Resolution. MapsType records which set currently
  * exists, so each Create call allocates only when a different set is requested and otherwise
  * returns at once. SetResolution must come before a Create call, because the targets take
  * Resolution at creation and a changed resolution disposes them all. Dispose and every rebuild
@@ -24,8 +25,17 @@
 		public enum MapsTypeEnum
 		{
 			None,
+			/// <summary>
+			/// One target, in SHMap0.
+			/// </summary>
 			AO,
+			/// <summary>
+			/// Three front-side targets, in SHMap0 to SHMap2.
+			/// </summary>
 			SHOneSide,
+			/// <summary>
+			/// The three front-side targets plus two back-side targets in SHMap3 and SHMap4.
+			/// </summary>
 			SHTwoSide
 		}
 
@@ -44,18 +54,34 @@
 		public Int2 Resolution { get; private set; }
 
 		/// <summary>
-		/// Holds the AO map in AO mode and the 0th-order SH map in two-sided SH mode.
+		/// Holds the AO map in AO mode and the 0th-order SH map in both SH modes.
 		/// </summary>
 		public RenderTarget SHMap0 { get; private set; }
 
+		/// <summary>
+		/// Holds the front 1st-order SH map in both SH modes, otherwise null.
+		/// </summary>
 		public RenderTarget SHMap1 { get; private set; }
 
+		/// <summary>
+		/// Holds the front 2nd-order SH map in both SH modes, otherwise null.
+		/// </summary>
 		public RenderTarget SHMap2 { get; private set; }
 
+		/// <summary>
+		/// Holds the back 1st-order SH map in two-sided SH mode only, otherwise null.
+		/// </summary>
 		public RenderTarget SHMap3 { get; private set; }
 
+		/// <summary>
+		/// Holds the back 2nd-order SH map in two-sided SH mode only, otherwise null.
+		/// </summary>
 		public RenderTarget SHMap4 { get; private set; }
 
+		/// <summary>
+		/// Kept up to date by the Create methods, which trust it to decide whether to allocate.
+		/// Assigning it directly allocates nothing.
+		/// </summary>
 		public MapsTypeEnum MapsType { get; set; }
 
 		public GeometryBakingMaps()
@@ -77,7 +103,7 @@
 
 		/// <summary>
 		/// Disposes each non-null target and nulls its slot, so repeated calls never dispose a
-		/// target twice.
+		/// target twice and slots that the next set does not use stay null.
 		/// </summary>
 		private void ClearMaps()
 		{
@@ -118,16 +144,24 @@
 				// Releases any SH targets before reusing the SHMap0 slot for the AO map.
 				ClearMaps();
 				SHMap0 = new RenderTarget("Baking Map Ambient Occlusion (" + BakingMapId.ToString() + ")");
-				RenderTarget sHMap = SHMap0;
-				// Half-float RGBA, no mipmaps, with unordered access enabled so the target can
-				// also be bound for shader writes.
-				sHMap.InitializeRenderTarget(Resolution, useMipmaps: false, Format.R16G16B16A16_Float, 0, allowUnorderedAccess: true, deviceContext);
-				// Border addressing makes samples outside the 0..1 range return the border colour
-				// rather than wrapping or clamping to edge texels.
-				sHMap.TextureSettings.AddressU = TextureAddress.Border;
-				sHMap.TextureSettings.AddressV = TextureAddress.Border;
-				sHMap.TextureSettings.AddressW = TextureAddress.Border;
+				InitializeBakingTarget(SHMap0, deviceContext);
 				MapsType = MapsTypeEnum.AO;
+			}
+		}
+
+		/// <summary>
+		/// Builds three targets: SHMap0 to SHMap2 for orders 0 to 2 of the front side. SHMap3 and
+		/// SHMap4 stay null, so only a bake that writes no back side can use this set.
+		/// </summary>
+		public void CreateSHOneSidedRenderTargets(IDeviceContext deviceContext)
+		{
+			if (MapsType != MapsTypeEnum.SHOneSide)
+			{
+				// Also releases the back-side targets when the previous set was two-sided.
+				ClearMaps();
+				CreateSHFrontTargets(deviceContext);
+				// Set only after all three targets exist.
+				MapsType = MapsTypeEnum.SHOneSide;
 			}
 		}
 
@@ -140,39 +174,44 @@
 			if (MapsType != MapsTypeEnum.SHTwoSide)
 			{
 				ClearMaps();
-				SHMap0 = new RenderTarget("Baking Map SH 0th Order (" + BakingMapId.ToString() + ")");
-				RenderTarget sHMap = SHMap0;
-				sHMap.InitializeRenderTarget(Resolution, useMipmaps: false, Format.R16G16B16A16_Float, 0, allowUnorderedAccess: true, deviceContext);
-				sHMap.TextureSettings.AddressU = TextureAddress.Border;
-				sHMap.TextureSettings.AddressV = TextureAddress.Border;
-				sHMap.TextureSettings.AddressW = TextureAddress.Border;
-				SHMap1 = new RenderTarget("Baking Map SH 1st Order (" + BakingMapId.ToString() + ")");
-				RenderTarget sHMap2 = SHMap1;
-				sHMap2.InitializeRenderTarget(Resolution, useMipmaps: false, Format.R16G16B16A16_Float, 0, allowUnorderedAccess: true, deviceContext);
-				sHMap2.TextureSettings.AddressU = TextureAddress.Border;
-				sHMap2.TextureSettings.AddressV = TextureAddress.Border;
-				sHMap2.TextureSettings.AddressW = TextureAddress.Border;
-				SHMap2 = new RenderTarget("Baking Map SH 2nd Order (" + BakingMapId.ToString() + ")");
-				RenderTarget sHMap3 = SHMap2;
-				sHMap3.InitializeRenderTarget(Resolution, useMipmaps: false, Format.R16G16B16A16_Float, 0, allowUnorderedAccess: true, deviceContext);
-				sHMap3.TextureSettings.AddressU = TextureAddress.Border;
-				sHMap3.TextureSettings.AddressV = TextureAddress.Border;
-				sHMap3.TextureSettings.AddressW = TextureAddress.Border;
+				CreateSHFrontTargets(deviceContext);
 				SHMap3 = new RenderTarget("Baking Map SH 1st Order Back (" + BakingMapId.ToString() + ")");
-				RenderTarget sHMap4 = SHMap3;
-				sHMap4.InitializeRenderTarget(Resolution, useMipmaps: false, Format.R16G16B16A16_Float, 0, allowUnorderedAccess: true, deviceContext);
-				sHMap4.TextureSettings.AddressU = TextureAddress.Border;
-				sHMap4.TextureSettings.AddressV = TextureAddress.Border;
-				sHMap4.TextureSettings.AddressW = TextureAddress.Border;
+				InitializeBakingTarget(SHMap3, deviceContext);
 				SHMap4 = new RenderTarget("Baking Map SH 2nd Order Back (" + BakingMapId.ToString() + ")");
-				RenderTarget sHMap5 = SHMap4;
-				sHMap5.InitializeRenderTarget(Resolution, useMipmaps: false, Format.R16G16B16A16_Float, 0, allowUnorderedAccess: true, deviceContext);
-				sHMap5.TextureSettings.AddressU = TextureAddress.Border;
-				sHMap5.TextureSettings.AddressV = TextureAddress.Border;
-				sHMap5.TextureSettings.AddressW = TextureAddress.Border;
+				InitializeBakingTarget(SHMap4, deviceContext);
 				// Set only after all five targets exist.
 				MapsType = MapsTypeEnum.SHTwoSide;
 			}
+		}
+
+		/// <summary>
+		/// Fills SHMap0 to SHMap2, the part that both SH sets share. The caller clears the slots
+		/// first and sets MapsType afterwards.
+		/// </summary>
+		private void CreateSHFrontTargets(IDeviceContext deviceContext)
+		{
+			SHMap0 = new RenderTarget("Baking Map SH 0th Order (" + BakingMapId.ToString() + ")");
+			InitializeBakingTarget(SHMap0, deviceContext);
+			SHMap1 = new RenderTarget("Baking Map SH 1st Order (" + BakingMapId.ToString() + ")");
+			InitializeBakingTarget(SHMap1, deviceContext);
+			SHMap2 = new RenderTarget("Baking Map SH 2nd Order (" + BakingMapId.ToString() + ")");
+			InitializeBakingTarget(SHMap2, deviceContext);
+		}
+
+		/// <summary>
+		/// Applies the setup common to every baking target. The target must already be stored in
+		/// its slot, so that ClearMaps can still dispose it if initialization throws.
+		/// </summary>
+		private void InitializeBakingTarget(RenderTarget target, IDeviceContext deviceContext)
+		{
+			// Half-float RGBA, no mipmaps, with unordered access enabled so the target can also be
+			// bound for shader writes.
+			target.InitializeRenderTarget(Resolution, useMipmaps: false, Format.R16G16B16A16_Float, 0, allowUnorderedAccess: true, deviceContext);
+			// Border addressing makes samples outside the 0..1 range return the border colour
+			// rather than wrapping or clamping to edge texels.
+			target.TextureSettings.AddressU = TextureAddress.Border;
+			target.TextureSettings.AddressV = TextureAddress.Border;
+			target.TextureSettings.AddressW = TextureAddress.Border;
 		}
 
 		protected virtual void Dispose(bool disposing)
